Any code that holds an IInputSource can associate or dissociate product items, delete the copied file and write to the client data, even when it only wants to look at the source. A screen that merely lists product items gets the same powers as the code that maintains them, and a signature says nothing about which is meant. Offer a way to hand out an input source for inspection only, so that the compiler rejects changes to it. Existing code that uses or implements IInputSource must keep compiling and behaving as it does today.

IInputSource is a single flat contract. Next to plain getters such as Source and Timestamp sit AddProductItemID and RemoveProductItemID, which alter the association between the source and its product items, and DeleteCopiedInputSourceFile, which removes a file. ClientData hands out a Hashtable that anyone can write to. Whoever receives the interface receives all of it, so the type cannot express that a piece of code is only meant to look.

The users of the interface do fall into two groups. ProductItem registers and unregisters its own Identifier through AddProductItemID and RemoveProductItemID, while the preview and instruction controllers ask for GetProductItems or MostRecentlyEditedProductItem, which are questions and not changes. That split already exists in practice; the contract just does not name it.

I therefore divide the contract in two. IReadOnlyInputSource takes every member that answers a question, and IInputSource derives from it and declares only AddProductItemID, RemoveProductItemID, DeleteCopiedInputSourceFile and ClientData. The general description of what an InputSource is moves with the reading half, since it applies to both, and IInputSource gets its own summary saying what it adds.

Inheritance is what keeps this compatible. A variable of type IInputSource still offers Source, GetProductItems and the rest, because members of a base interface are reachable through the derived one, and typeof(IInputSource) still names the full contract. I could instead leave IInputSource whole and write a separate reading interface that repeats the getters, but then InputSource would have to list the new interface itself, and two copies of the same declarations could drift apart. A wrapper class that forwards the getters is another route, yet it creates a second object for the same source and breaks reference comparisons, all for a guarantee the compiler can give for free.

Take a method declared with an IInputSource parameter named source. Today source.GetProductItems() compiles in it, and so does source.RemoveProductItemID(id), whether or not the method has any business doing that. If its parameter becomes IReadOnlyInputSource, the first call compiles and returns the same array as before, while the second is a compile error because the reading half has no such member. The caller passes the same object either way and needs no cast. A method that keeps its IInputSource parameter sees both calls compile exactly as now.

Arrays follow along as well. Several form controllers return or hold IInputSource[], and since interfaces are reference types such an array can be passed where IReadOnlyInputSource[] is expected. The usual covariance caveat applies: storing an object that is not an IInputSource into that array fails at run time. Code that only inspects the sources has no reason to store into it, so I accept that.

ClientData needs a decision, because it is a getter and looks harmless. It returns a Hashtable, though, and its whole purpose is that clients store things in it. Putting it in the reading half would let a supposedly inspecting client write to the source's data, so it stays in IInputSource and its comment says why. A client that needs its own stored data keeps asking for the full interface.

Read-only also has to be stated honestly, as it is shallow. Source returns a reference to the Source in the InputSource, and GetProductItems returns IProductItem objects that can probably be edited through their own interface. Neither becomes immutable by being reached through IReadOnlyInputSource. I say so in the comments of both members, so nobody mistakes the new contract for a deep guarantee. In the GetProductItems comment I also correct the type name: it speaks of an IProductItemIndentifier, whereas the identifier type that AddProductItemID takes is ProductItemIdentifier, and the sentence should point at a type a reader can find.

The one thing that could break in source is an explicit implementation. A class that spells a moved member as IInputSource.Source would have to name IReadOnlyInputSource instead. InputSource implements AddProductItemID, RemoveProductItemID, MostRecentlyEditedProductItem and DeleteCopiedInputSourceFile as ordinary public methods, and its properties are probably written the same way, but that still has to be checked, along with any other implementer. Assemblies compiled against the present interface should be rebuilt together with this one, since the moved getters now belong to a different type. Reflection over the properties of IInputSource alone would no longer list the inherited ones; I consider such use unlikely.

No run-time logic changes, so the strongest check is a full build of the solution with every caller untouched. Beyond that, a small test can assign an InputSource to an IReadOnlyInputSource variable and confirm that it is the same reference, and that Timestamp and the array from GetProductItems agree with what the IInputSource view gives. A second can assert that typeof(IReadOnlyInputSource) has no AddProductItemID, RemoveProductItemID, DeleteCopiedInputSourceFile or ClientData, so that a later addition does not quietly widen the reading half. Moving individual views over to the narrower type can follow at its own pace, as nothing forces them to.

@@ -8,20 +8,27 @@
 namespace Velneto.PM.MIKEObjects
 {
 	/// <summary>
-	/// Interface IInputSource defines the methods and properties of an InputSource used by MIKE.
+	/// Interface IReadOnlyInputSource defines the part of an InputSource used by MIKE that can
+	/// be read without changing the InputSource.
 	/// An InputSource is a class that takes an Source object from Capture and associates it with
 	/// a product name. It also keeps track of ProductItem objects whose metadata was produced from the 
 	/// the Source object. An InputSource may be re-used for more than one ProductItem if the 
 	/// inputs are allowed to be re-used by the capture client.
 	/// </summary>
-	public interface IInputSource
+	/// <remarks>
+	/// Use this interface wherever an InputSource is only inspected, for example to display it
+	/// or to list its product items. Code that associates product items with the InputSource,
+	/// deletes its copied file or stores client data needs IInputSource.
+	/// </remarks>
+	public interface IReadOnlyInputSource
     {
 		/// <summary>
 		/// Get the InputSourceIdentifier.
 		/// </summary>
 		InputSourceIdentifier Identifier { get; }
 		/// <summary>
-		/// Get a reference to the Source in the InputSource
+		/// Get a reference to the Source in the InputSource. Read-only access covers the
+		/// InputSource, not the Source that is returned here.
 		/// </summary>
 		ISource Source { get; }
 		/// <summary>
@@ -45,16 +52,6 @@
 		/// </summary>
 		long Timestamp { get; }
 		/// <summary>
-		/// Add the ProductItemIdentifier to the InputSource object.
-		/// </summary>
-		/// <param name="itemID"></param>
-		void AddProductItemID(ProductItemIdentifier itemID);
-		/// <summary>
-		/// Remove the ProductItemIdentifier from the InputSource object.
-		/// </summary>
-		/// <param name="itemID"></param>
-		void RemoveProductItemID(ProductItemIdentifier itemID);
-		/// <summary>
 		/// Get the number of ProductItemIdentifers
 		/// </summary>
 		int NumberOfProductItems { get; }
@@ -65,7 +62,8 @@
         /// <summary>
         /// Retrieves the product items (metadata) for the input source. Should be used
         /// instead of the indexer when a client would prefer to use an IProductItem rather
-        /// than an IProductItemIndentifier.
+        /// than a ProductItemIdentifier. Read-only access covers the association of the
+        /// product items with the input source, not the product items themselves.
         /// </summary>
         /// <returns></returns>
 		IProductItem[] GetProductItems();
@@ -81,13 +79,37 @@
         /// <remarks>The client should use the Get method of the IProductItemMgmt object to get the 
         /// IProductItem associated with the return value.</remarks>
         IProductItem MostRecentlyEditedProductItem();
+    }
+
+	/// <summary>
+	/// Interface IInputSource defines the methods and properties of an InputSource used by MIKE.
+	/// It adds to IReadOnlyInputSource the members that change the InputSource: associating
+	/// product items with it, deleting its copied file and storing client data.
+	/// </summary>
+	/// <remarks>
+	/// Every IInputSource can be passed where an IReadOnlyInputSource is expected. Ask for an
+	/// IInputSource only in code that has to change the InputSource.
+	/// </remarks>
+	public interface IInputSource : IReadOnlyInputSource
+    {
+		/// <summary>
+		/// Add the ProductItemIdentifier to the InputSource object.
+		/// </summary>
+		/// <param name="itemID">Identifier of the product item to associate.</param>
+		void AddProductItemID(ProductItemIdentifier itemID);
+		/// <summary>
+		/// Remove the ProductItemIdentifier from the InputSource object.
+		/// </summary>
+		/// <param name="itemID">Identifier of the product item to dissociate.</param>
+		void RemoveProductItemID(ProductItemIdentifier itemID);
         /// <summary>
         /// Delete the file that was placed with this input source
         /// </summary>
 		void DeleteCopiedInputSourceFile();
 		/// <summary>
 		/// Returns a Hashtable that clients can use to store data associated with the
-		/// InputSource.
+		/// InputSource. Clients can write to the Hashtable, so it is not part of
+		/// IReadOnlyInputSource.
 		/// </summary>
 		Hashtable ClientData { get;}
 
